The per-player blend timers in the replay code are zeroed and clamped by hand-written loops and checks, one of which clears an array that was only just created. Make this bookkeeping short and direct so the synching logic is easier to read, with playback behaving exactly as before.

The timers in timeSynchingPlayers get manual handling in three spots. StartReplay allocates the array and at once loops over it to write 0.0f into each element, although C# already guarantees that a new float array is filled with zeros. RestartReplay carries the same loop to wipe the blends after replayIndex.Reset(). The blend step subtracts dt in place, then tests the stored value and overwrites it with 0.0f if it has reached or passed zero. None of this is wrong, but it takes several lines to say something simple, and the loop in StartReplay suggests that the fresh array could hold something else.

In StartReplay I drop the loop and leave a short comment saying that new arrays are zeroed, since that fact is what now carries the meaning. In RestartReplay the array really does hold old values, so it still needs clearing, and System.Array.Clear over the full length does that. Allocating a new array there would also work, but it would create garbage on each restart and read the player count again, where today the existing array is kept. A shared helper for both methods seems too much, because only one of them has anything to clear.

For the countdown I use Mathf.Max with 0.0f as the floor. With 0.5 left and dt at 0.02, both forms store 0.48, and the lerp factor is 0.04 as the comment below says. With 0.01 left and dt at 0.02, the present lines store -0.01 and then replace it with 0.0f; the new line stores 0.0f directly. The factor is then 1 either way, so the player still lands on the keyframe.

The floor has to stay exactly zero: a negative timer would push the factor above 1. A test should pin down that a step larger than the remaining time leaves precisely 0.0f, that a smaller step leaves the plain difference, and that a restart in the middle of a blend leaves every timer at zero.

@@ -130,11 +130,8 @@
       this.replayIndex           = new ReplayData.ReplayIndexer( data );
       // Sized by the current player count, which must match the count in the recorded data for the
       // keyframe arrays indexed later.
+      // New arrays are zeroed, so every player starts out not being synced.
       this.timeSynchingPlayers   = new float[raceManager.NumPlayers];
-      for( int i = 0; i < timeSynchingPlayers.Length; ++i ) {
-
-         timeSynchingPlayers[i] = 0.0f;
-      }
 
       // Interpolates at time 0 before the race manager is prepared, so state is available from the
       // first replay frame.
@@ -191,10 +188,7 @@
 
          if( timeSynchingPlayers[i] > 0.0f ) {
         
-            timeSynchingPlayers[i] -= dt;
-            if( timeSynchingPlayers[i] <= 0.0f ) {
-               timeSynchingPlayers[i] = 0.0f;
-            }
+            timeSynchingPlayers[i] = Mathf.Max( timeSynchingPlayers[i] - dt, 0.0f );
 
             // The factor rises from near 0 to 1 as the timer runs out. For example, 0.48 s left
             // gives 0.04. Each frame blends from the current pose, so the player converges faster
@@ -226,10 +220,7 @@
       // Rewinds to the start, clears all blends and reinterpolates; the RaceEvent subscription
       // from StartReplay stays in place.
       this.replayIndex.Reset();
-      for( int i = 0; i < timeSynchingPlayers.Length; ++i ) {
-
-         timeSynchingPlayers[i] = 0.0f;
-      }
+      System.Array.Clear( timeSynchingPlayers, 0, timeSynchingPlayers.Length );
 
       this.interpKeyframe      = replayIndex.InterpolateKeyframe();
       this.interpStateFrame    = replayIndex.InterpolateStateFrames();
